The citizen status manager only behaves when it is initialized exactly once and then destroyed. Initializing it again leaves event handlers behind that destruction never removes, and pointing it at another cluster's citizen manager keeps it reacting to the old one. Destroying or querying it before initialization throws.

Repeated initialization should leave nothing behind. Moving to another citizen manager should follow only that one and schedule a status refresh for its citizens. A missing citizen manager, or one without a cluster, should be rejected with a clear argument error, leaving the current setup intact. Before initialization, status counts and shares should be zero and destruction should complete.

Initialize stores the citizen manager it is given and then subscribes three handlers: one for idle-count changes on that manager, one for buildings added to its cluster, and one for mode activity changes on the building modes state. OnDestroy takes the same three off again, once each, reading the sources through whatever ClusterCitizenManager holds at that moment. The pairing is sound for one Initialize followed by one OnDestroy, and for no other sequence.

Take a second Initialize with the same manager, A. Under the present lines each of the three events then holds the handler twice, because += on a delegate does not check for duplicates. OnDestroy removes one copy from each, so one copy stays on every event and keeps the destroyed status manager reachable and callable. The next idle-count change on A calls RequestStatusUpdate on an object that is supposed to be gone, and that can schedule a fresh refresh.

A second Initialize with a different manager, B, is worse. The first assignment overwrites A, and nothing remembers it. A's idle-count event and the building event of A's cluster each keep their handler for good, while the building modes event holds two and loses one. Until destruction, every idle change in A also triggers a refresh of B's citizens, which is wasted work, and after destruction three stale handlers are left.

The other end of the sequence fails too. If OnDestroy runs before Initialize and the game controller allows the cleanup, its first line dereferences a null ClusterCitizenManager. The exception skips the ClearStatusUpdate call and base.OnDestroy, so a refresh requested early stays pending as well. The Citizens property has the same weakness: it reads through the field unconditionally, so asking for the share of citizens with a status before initialization throws, although an empty cluster already has a defined answer of zero.

The cure I want is for Initialize to release the current binding before taking the new one, and for OnDestroy to use that same release step. With both going through UnsubscribeFromClusterEvents, the list of handlers to remove exists once and sits directly beside the list to add. Repeating A now goes from one handler to zero and back to one on each event, and OnDestroy brings all three to zero. Going from A to B clears A's events while the field still points at A, and only then stores B.

The obvious alternative is a boolean that records whether the handlers are attached, with Initialize returning early when it is set. I decide against it for two reasons. An early return would ignore a move to B. Also, ClusterCitizenManager is a serialized property, so the binding is probably restored with a saved game, and a plain flag next to it could disagree with it after loading. Removing a handler that is not attached is harmless in C#, so releasing without checking needs no extra state and adds nothing to what is stored.

How the null test is written matters here. If the citizen manager derives from a Unity object, which seems likely, the overloaded == reports a destroyed instance as null even though its managed members still work. OnDestroy today unsubscribes from such an instance without trouble. A check with == would skip that and leave the building modes handler attached whenever the citizen manager is torn down first. So IsBound uses the is null pattern, which asks only whether a reference was ever stored, and a comment says why.

The release step also tolerates a bound manager whose Cluster has become null. In that case there is no building manager to reach, so that one removal is skipped and the other two still happen. Today the same situation throws halfway through OnDestroy, after the idle handler but before the modes handler. One limit remains: if the same citizen manager swaps its Cluster for another while bound, the handler on the former cluster cannot be found again. Solving that would mean storing the cluster separately, and I see no sign in this code that such a swap happens.

Invalid input has to be judged before anything is released. Passing null today stores the null first and then fails on the next statement, which destroys a working binding. Passing a manager with no cluster attaches the idle handler and then fails. Both are programming errors and already end in a NullReferenceException, so I keep them as failures but make them say what is wrong: ArgumentNullException for the first, ArgumentException for the second. Since both checks come first, a rejected call leaves the earlier manager and its handlers exactly as they were.

Moving to B raises one more question: the status of B's citizens. Nothing in the subscriptions refreshes them until an idle count or a building happens to change, so their leisure status could stay stale for a while. After the move I therefore request one refresh. A first Initialize requests none, as today, and repeating A requests none either, because its citizens are already being followed.

A refresh that is already pending when Initialize runs is left alone. Cancelling it would lose a legitimate request when A is repeated. When the move is to B, the pending event serves B, because the citizens are read when they are needed and not when the event is scheduled. The request made after the move then collapses into the pending one, since a non-null StatusUpdate means a refresh is already scheduled.

For the time before initialization I prefer one answer in one place. Citizens returns an empty set while no manager is stored, so GetCitizensWithStatusPercentage gets a count of 0 and returns 0f through its existing branch. The counting methods probably read the same property and so arrive at zero without checks of their own. A refresh that fires early should likewise find no tribe to process. The set is created fresh each time, so nobody can fill a shared empty instance by accident.

The normal path keeps its behaviour. PCClusterCitizenManager creates the status manager and calls Initialize with itself, and on that first call the release step returns at once because nothing is bound. The three handlers are then attached to the same sources in the same order as now. The only added condition is that the cluster must exist, and the present subscription already dereferences it at that point.

Tests should pin down the handler balance more than anything else. After Initialize with A twice and then OnDestroy, raising A's idle event should schedule nothing. After A and then B, one refresh should be pending, and once it has fired an idle change in A should schedule none while one in B should. Initialize with null after A should throw ArgumentNullException and still leave A's events working. On a manager never initialized, the share for any status id should be 0, and OnDestroy should complete and cancel a refresh that was requested early.

@@ -5,9 +5,13 @@
  * citizens are grouped by tribe, and each citizen's status is refreshed according to whether the
  * cluster has a building that the tribe dislikes. Initialize must run after injection, because it
  * stores the citizen manager that every query reads and it subscribes the handlers that OnDestroy
- * later removes. The remaining methods count citizens that hold a status, or give the share of
- * citizens that do.
+ * later removes. It may run again, for the same or for another citizen manager: the handlers of the
+ * previous binding are removed first, so each event holds at most one handler of this manager.
+ * Before the first Initialize there are no citizens to report on, and OnDestroy has no handlers to
+ * remove. The remaining methods count citizens that hold a status, or give the share of citizens
+ * that do.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PC.Citizens;
@@ -32,19 +36,70 @@
         [Inject] public PCBuildingModesManager BuildingModesManager;
         
         /// <summary>
-        /// Reads the citizen manager's set each time it is used, so it depends on Initialize having
-        /// stored ClusterCitizenManager first.
-        /// </summary>
-        private HashSet<PCCitizen> Citizens => this.ClusterCitizenManager.Citizens;
-
+        /// True once Initialize has stored a citizen manager. Uses "is null" on purpose: a Unity
+        /// object that is already destroyed compares equal to null with ==, but its events still
+        /// hold our handlers and have to be released.
+        /// </summary>
+        private bool IsBound => !(this.ClusterCitizenManager is null);
+
+        /// <summary>
+        /// Reads the citizen manager's set each time it is used, so it always follows the current
+        /// binding. Empty as long as Initialize has not stored a ClusterCitizenManager.
+        /// </summary>
+        private HashSet<PCCitizen> Citizens => this.IsBound ? this.ClusterCitizenManager.Citizens : new HashSet<PCCitizen>();
+
+        /// <summary>
+        /// Binds this manager to the given citizen manager and replaces any earlier binding. Moving
+        /// to a different citizen manager also schedules a refresh for its citizens.
+        /// </summary>
         public void Initialize(PCClusterCitizenManager clusterCitizenManager)
         {
+            // Invalid managers are rejected before anything is released, so a failed call leaves
+            // the current binding working.
+            if (clusterCitizenManager is null)
+                throw new ArgumentNullException(nameof(clusterCitizenManager));
+
+            if (clusterCitizenManager.Cluster is null)
+                throw new ArgumentException("The citizen manager has no cluster.", nameof(clusterCitizenManager));
+
+            bool movesToOtherManager = this.IsBound && !ReferenceEquals(this.ClusterCitizenManager, clusterCitizenManager);
+
+            // Must run while ClusterCitizenManager still points at the previous manager.
+            this.UnsubscribeFromClusterEvents();
             this.ClusterCitizenManager = clusterCitizenManager;
-
+            this.SubscribeToClusterEvents();
+
+            // The new citizens were not followed until now, so their status may be outdated. An
+            // update that is still pending is kept and serves the new citizens as well.
+            if (movesToOtherManager)
+                this.RequestStatusUpdate();
+        }
+
+        private void SubscribeToClusterEvents()
+        {
             this.ClusterCitizenManager.EventIdleCitizenCountChanged += this.RequestStatusUpdate;
             this.ClusterCitizenManager.Cluster.ClusterBuildingManager.EventBuildingAdded += this.OnBuildingAddedToCluster;
             this.BuildingModesManager.GetState().EventModeActivityChangedInBuilding += this.OnModeActivityChangedInBuilding;
         }
+
+        /// <summary>
+        /// Counterpart of SubscribeToClusterEvents. Does nothing when no citizen manager is bound, and
+        /// removing a handler that is not attached is harmless.
+        /// </summary>
+        private void UnsubscribeFromClusterEvents()
+        {
+            if (!this.IsBound)
+                return;
+
+            this.ClusterCitizenManager.EventIdleCitizenCountChanged -= this.RequestStatusUpdate;
+
+            // Without a cluster there is no building manager to reach, but the other handlers still
+            // have to go.
+            if (!(this.ClusterCitizenManager.Cluster is null))
+                this.ClusterCitizenManager.Cluster.ClusterBuildingManager.EventBuildingAdded -= this.OnBuildingAddedToCluster;
+
+            this.BuildingModesManager.GetState().EventModeActivityChangedInBuilding -= this.OnModeActivityChangedInBuilding;
+        }
         
         private void OnBuildingAddedToCluster(PCBuildingInstance buildingInstance) => this.RequestStatusUpdate(buildingInstance);
 
@@ -62,6 +117,10 @@
             this.RequestStatusUpdate();
         }
 
+        /// <summary>
+        /// The citizens are read when the update fires, not when it is requested, so a request that
+        /// is pending while Initialize runs applies to the newly bound citizen manager.
+        /// </summary>
         public void RequestStatusUpdate()
         {
             // A non-null StatusUpdate means a refresh is already scheduled, so repeated requests
@@ -121,7 +180,8 @@
         public float GetCitizensWithStatusPercentage(string statusId)
         {
             int totalCitizens = this.Citizens.Count;
-            // An empty cluster returns 0 rather than dividing by zero.
+            // An empty cluster, or a manager that is not initialized yet, returns 0 rather than
+            // dividing by zero.
             if (totalCitizens <= 0)
                 return 0f;
             
@@ -136,9 +196,8 @@
             // controller allows it, while base.OnDestroy runs in every case.
             if (PCGameController.CanExecuteOnDestroyMethod(this))
             {
-                this.ClusterCitizenManager.EventIdleCitizenCountChanged -= this.RequestStatusUpdate;
-                this.ClusterCitizenManager.Cluster.ClusterBuildingManager.EventBuildingAdded -= this.OnBuildingAddedToCluster;
-                this.BuildingModesManager.GetState().EventModeActivityChangedInBuilding -= this.OnModeActivityChangedInBuilding;
+                // Safe without a prior Initialize, so an update requested early is still cancelled.
+                this.UnsubscribeFromClusterEvents();
                 
                 this.ClearStatusUpdate();
             }
